Event listeners cannot safely unregister while they are being called. If a listener removes itself or an earlier one, the next listener is skipped, and the pass usually ends in an out-of-range exception. Clearing a list from inside a listener fails in the same way when others are still waiting.

Removing or clearing during a call should be safe for every event list, including when one event triggers another. Remaining listeners should each run once, in order. Removed or cleared listeners not yet reached should not run. Listeners added during a call should still wait for the next one.

The fault sits in CallEventListeners. It reads pList.Count once into count and then walks i from 0 to count, calling pList[i] each time. That is sound only while the list keeps its length and order. A listener is arbitrary code, though, and RemoveDelegate takes an entry out of that same list immediately, so the loop keeps an index and a bound that no longer match what it is walking.

Take three listeners A, B and C, where A removes itself when called. Under the present lines count is 3 and A runs at index 0. Its removal leaves B at 0 and C at 1. The loop moves to i = 1 and calls C, so B is missed, then moves to i = 2 on a list of two entries and throws ArgumentOutOfRangeException. One innocent one-shot listener costs another listener its call and also breaks whatever invoked the dispatch.

Clearing is worse. With A and B registered and A emptying the list, count is still 2, so the next step reads index 1 of an empty list and throws. AllDeleteColliderEvents, AllDeleteOnResetEvents and AllDeleteOnUpdateEvents all call Clear directly on the lists. QuestionElement derives from EventTarget, overrides Reset and also calls AllDeleteColliderEvents, probably from that override, so a hit listener that resets its own element is a believable way to get here.

The failure is easy to overlook because the simplest case works. A lone listener that removes itself leaves i = 1 against count = 1 and the loop ends cleanly. The last listener removing any entry is harmless too. It only shows once a second listener is registered behind the one that removes something, and then the symptom lands on that second listener rather than on the code that did the removing.

The smallest idea is to walk the list backwards. That would survive self-removal, but it reverses the order in which listeners run, and callers may depend on registration order. It also does not survive a clear, since the next lower index is still out of range on an empty list. Checking i against the live pList.Count stops the exception but still skips B in the example, and it would let listeners added mid-dispatch run at once, which the present comment explicitly rules out.

Copying the list before each dispatch keeps the order and avoids the exception, but it has two drawbacks. It would call a listener that an earlier one has just removed, which is surprising when the removal is meant to stop it from acting on something already finished. It also creates a new copy for every dispatch, and the update list is dispatched continually during play, so that becomes steady garbage for no benefit in the common case where nothing is removed.

I prefer to let the dispatch position be corrected by whoever changes the list. Each running dispatch gets a DispatchCursor holding the list, the index of the next listener and the end bound. CallEventListeners takes the listener at next, advances next, and only then calls it. RemoveDelegate knows the index it removed, so for each running cursor on that list it lowers next if the removed index is below next, and lowers end if the index is below end.

Running the first example through that: the cursor starts with next = 0 and end = 3. A is fetched, next becomes 1, and A removes index 0, so next returns to 0 and end drops to 2. B is then called from index 0 and C from index 1, and the loop stops. If A removes C instead, index 2 is not below next but is below end, so end becomes 2, B runs and C does not, which is what a removal should mean.

Additions keep their current rule. The end is fixed when the dispatch begins and AddDelegate only appends, so a new listener sits at or beyond end and waits. This holds even when mixed with a removal: with A and B registered, A removing itself and adding D leaves B and D, with next = 0 and end = 1, so only B runs in this pass. The present loop would call D and skip B in that situation. If D is removed again before the pass finishes, its index is not below end and nothing is adjusted.

Clearing needs its own helper, because there is no single index to compare. ClearDelegates empties the list and sets next and end to 0 on every running cursor for it, so the loop condition fails as soon as the current listener returns. Listeners registered after the clear are left for the next dispatch. I make it protected like the neighbouring helpers, since a derived class with lists of its own would want the same behaviour; whether QuestionElement clears any such list directly still has to be checked.

Dispatches can nest: a listener can cause a reset, or even trigger a second pass over the same list. A single saved position would be overwritten by the inner pass, so I keep the cursors in a list indexed by dispatchDepth, and both RemoveDelegate and ClearDelegates visit every active depth. Comparing by reference matters here, because two different lists must not be confused. The cursors are reused by depth, so after the first pass at a given depth no further cursor is allocated.

Exceptions deserve care because the depth is now state that outlives the loop. If a listener throws, the exception still propagates and the listeners after it are still not called, as happens today, but the depth has to come back down. A finally block releases the innermost cursor, and since nested calls unwind in reverse order, the innermost one is always the right one. Releasing also drops the list reference, so an idle cursor points at nothing.

Duplicates are worth a thought, because RemoveDelegate takes only the first match. With A registered twice and followed by B, suppose A removes itself during its second call. Index 0 goes, next moves from 2 to 1 and end from 3 to 2, and B at index 1 is called next. Switching from Remove to RemoveAt with the index already found removes the same entry, and the return value remains the index before removal or -1.

Tests should record call order and pin down each case: self-removal with two listeners behind it, removal of an earlier and of a later listener, a clear with others waiting, and an addition combined with a removal. A nested case should remove a listener from the inner pass and check that the outer pass still calls the rest once. One more should have a listener throw, then dispatch and remove again, to show that the depth is restored. Signatures of the existing methods stay as they are, so callers need no changes.

@@ -4,6 +4,8 @@
  * Collision-enter dispatch can be delayed: the collision is saved and sent from Update two frames
  * later, with a newer collision flushing the pending one first. The Add and Remove methods edit
  * the lists through shared helpers, and all dispatch goes through CallEventListeners.
+ * Listeners may remove themselves or others, or clear a list, while it is being dispatched; the
+ * helpers then correct the progress of every running dispatch on that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,30 @@
     //毎フレーム時間でコールするイベントのリスト
     private List<Action<int>> onUpdateEvents = new List<Action<int>>();
 
+    /// <summary>
+    /// Progress of one running dispatch. It lives outside the calling loop so that the remove and
+    /// clear helpers can correct it while listeners are still being called.
+    /// </summary>
+    private class DispatchCursor
+    {
+        // The list being walked, or null while the cursor is idle.
+        public object list;
+        // Index of the listener that is called next.
+        public int next;
+        // One past the last listener this dispatch may call.
+        public int end;
+    }
+
+    /// <summary>
+    /// Cursors by nesting depth, kept for reuse so that per-frame dispatch does not allocate.
+    /// </summary>
+    private List<DispatchCursor> dispatchCursors = new List<DispatchCursor>();
+
+    /// <summary>
+    /// Number of dispatches running now; above 1 when a listener causes another dispatch.
+    /// </summary>
+    private int dispatchDepth;
+
     //--------------- 登録関数 -------------------------
 
     public void AddOnHitAction(Action<Collision2D> pEnterDelegate, Action<Collision2D> pExitDelegate)
@@ -95,10 +121,10 @@
     public virtual void AllDeleteColliderEvents()
     {
         // Only the four physics lists are cleared; reset and update listeners stay registered.
-        onCollisionEnterEvents.Clear();
-        onCollisionExitEvents.Clear();
-        onTriggerEnterEvents.Clear();
-        onTriggerExitEvents.Clear();
+        ClearDelegates<Collision2D>(onCollisionEnterEvents);
+        ClearDelegates<Collision2D>(onCollisionExitEvents);
+        ClearDelegates<Collider2D>(onTriggerEnterEvents);
+        ClearDelegates<Collider2D>(onTriggerExitEvents);
     }
     /// <summary>
     /// Returns the index the delegate had before removal, or -1 if it was not registered.
@@ -121,7 +147,7 @@
     }
     public void AllDeleteOnResetEvents()
     {
-        onResetEvents.Clear();
+        ClearDelegates<int>(onResetEvents);
     }
     public int RemoveOnRestEvent(Action<int> pDelegate)
     {
@@ -129,7 +155,7 @@
     }
     public void AllDeleteOnUpdateEvents()
     {
-        onUpdateEvents.Clear();
+        ClearDelegates<int>(onUpdateEvents);
     }
     public int RemoveOnUpdateEvent(Action <int> pDelegate)
     {
@@ -204,14 +230,52 @@
     protected void CallEventListeners<T>(List<Action<T>> pList, T pParam)
     {
         //登録イベントをすべて呼ぶ
-        int count = pList.Count;
-        // The count is read once, so a listener added during dispatch is not called until the next
-        // dispatch.
-        for (int i = 0; i < count; i++)
-        {
-            pList[i](pParam);
-        }
-    }
+        // The end is fixed here, so a listener added during dispatch is not called until the next
+        // dispatch. Removals move next and end, so every remaining listener is called once.
+        DispatchCursor cursor = BeginDispatch(pList, pList.Count);
+        try
+        {
+            while (cursor.next < cursor.end)
+            {
+                // Step past the listener first, so that its own removal steps back correctly.
+                Action<T> listener = pList[cursor.next];
+                cursor.next++;
+                listener(pParam);
+            }
+        }
+        finally
+        {
+            // A throwing listener must not leave its cursor counted as running.
+            EndDispatch();
+        }
+    }
+
+    /// <summary>
+    /// Takes the cursor for the next nesting depth and points it at the start of the list.
+    /// </summary>
+    private DispatchCursor BeginDispatch(object pList, int pCount)
+    {
+        if (dispatchDepth == dispatchCursors.Count)
+        {
+            dispatchCursors.Add(new DispatchCursor());
+        }
+        DispatchCursor cursor = dispatchCursors[dispatchDepth];
+        cursor.list = pList;
+        cursor.next = 0;
+        cursor.end = pCount;
+        dispatchDepth++;
+        return cursor;
+    }
+
+    /// <summary>
+    /// Releases the innermost cursor; dispatches always finish in reverse order of starting.
+    /// </summary>
+    private void EndDispatch()
+    {
+        dispatchDepth--;
+        dispatchCursors[dispatchDepth].list = null;
+    }
+
     protected void AddDelegate<T>(List<Action<T>> pList, Action<T> pDelegate) {
         pList.Add(pDelegate);
     }
@@ -221,7 +285,33 @@
     /// </summary>
     protected int RemoveDelegate<T> (List<Action<T>> pList, Action<T> pDelegate) { //-1の場合は見つけられなかったよ
         int retIdx = pList.IndexOf(pDelegate);
-        if (retIdx >= 0) pList.Remove(pDelegate);
+        if (retIdx >= 0)
+        {
+            pList.RemoveAt(retIdx);
+            // Entries behind the removed one moved down, so running dispatches move with them.
+            for (int i = 0; i < dispatchDepth; i++)
+            {
+                DispatchCursor cursor = dispatchCursors[i];
+                if (!object.ReferenceEquals(cursor.list, pList)) continue;
+                if (retIdx < cursor.next) cursor.next--;
+                if (retIdx < cursor.end) cursor.end--;
+            }
+        }
         return retIdx;
     }
+
+    /// <summary>
+    /// Empties the list; a dispatch running on it calls none of the listeners that were left.
+    /// </summary>
+    protected void ClearDelegates<T>(List<Action<T>> pList)
+    {
+        pList.Clear();
+        for (int i = 0; i < dispatchDepth; i++)
+        {
+            DispatchCursor cursor = dispatchCursors[i];
+            if (!object.ReferenceEquals(cursor.list, pList)) continue;
+            cursor.next = 0;
+            cursor.end = 0;
+        }
+    }
 }
